A building style can set an entity's line weight, line type and layer, but not how large the line type's pattern is drawn. A dashed outline that reads well on a large building can turn solid on a small one, and the only way round that is another line type definition.

Let a building carry an optional line type scale. It should be possible to give it at construction together with a named line type, and to change or clear it later. Copies keep it. Zero, negative and non-finite scales are rejected. Buildings without a scale must draw exactly as now.

The class holds three style parts, lineWeight, lineType and layer, and Decorate turns them into a finished entity: it calls initDecorators and hands the entity straight to base.Decorate. Nothing on that path knows about a line type scale. An entity that arrives with a LinetypeScale of 1 therefore leaves with 1, unless some decorator in the chain changes it, which I think is unlikely given that the three parts are a weight, a type and a layer.

That matters because a named line type is a pattern of fixed lengths. Whether it reads as dashed depends on the length of the edge it is drawn along, and small buildings have short edges. Today the pattern can only be altered by passing a different line type name or definition file. That multiplies definitions for what is really one number, and the platform already stores this number on every entity as LinetypeScale.

The obvious alternative is a further decorator next to the existing ones, added to the chain in the same way as layer. I decide against it because the value is a single property of the entity, with nothing to load or look up. A new decorator type would also have to meet the contract of Decorator, which lives elsewhere and which I would be guessing at. Setting the property inside Decorate needs only the entity that is already in hand. Another alternative is to write the scale into the line type definition, but that affects every entity using the type and not just one building.

I keep the scale as a nullable double. Null means that nobody asked for a scale, and in that case Decorate must not touch the entity's scale at all. A default of 1 would look harmless, but it would overwrite a scale that the entity already has from the drawing or from the code that created it. With null as the starting value, every building constructed through today's constructors takes the same route through Decorate as before.

The value has to be reachable in two ways. A concrete building that knows its pattern should pass it together with the line type name, so there is one more constructor, with the scale as the last argument after data. It chains to the existing five-argument form and so takes over whatever that form sets up. The form without a line type name uses a continuous line, where a scale shows nothing, so it gets no counterpart. The six-argument shape does not collide with the five-argument call, and existing calls keep resolving as they do.

The second way is a public property. The building command base keeps its building in a field and sets the number of storeys through budData when a level arrives, so adjusting a building after it has been constructed is already normal in this program. A settable LinetypeScale fits that pattern. It takes effect at the next Decorate call; an entity that has already been decorated keeps what it was given, and clearing the property afterwards does not put an earlier value back on it.

A scale of zero, a negative one, NaN or an infinity makes no sense for a pattern. If such a value were only stored, the failure would surface during drawing, far from the caller who supplied it. The setter therefore rejects it with an ArgumentOutOfRangeException, and the constructor assigns through the property so the same rule holds there. The test asks for a value greater than zero and not infinite; NaN fails the comparison and needs no check of its own.

Take an entity with LinetypeScale 1 and a line type whose dash is 2 units long, leaving the drawing's global factor at 1. Under the present lines the entity goes to the chain with 1, so the dash stays 2 units. With a building scale of 0.5 the entity has 0.5 and the dash comes out 1 unit long. For an entity that arrives with 3 and a building without a scale, the result is 3 both before and after. A building given 0 cannot be expressed today, and now throws at the assignment.

The scale is assigned and not multiplied into what the entity has. Decorating the same entity twice with 0.5 gives 0.5 both times, whereas multiplying would give 0.25 on the second call. I set it after initDecorators and before base.Decorate, so whatever the chain does runs on an entity that already carries its scale. The entity has to be open for writing at that point. The chain has to write to it as well, so this is probably already so, but it is worth checking in the code that calls Decorate.

The copy constructor takes over the style parts one by one, so it would silently lose the scale, and a copied building would draw with a different pattern from its source. It copies the stored value directly, since that has already passed the check. Being a plain number, it is independent afterwards: changing the scale on the copy leaves the source alone, unlike the decorator instances, which are shared. The comment on that constructor should say so, and the header's description of a Decorate call needs the extra step.

Tests should pin down that a building without a scale leaves an entity's LinetypeScale of 3 alone, that 0.5 ends up on the entity and is still 0.5 after a second call, and that setting null stops later calls from assigning anything. They should also cover a copy carrying the value and then diverging from its source, and rejection of 0, -1, NaN and positive infinity through both the property and the constructor, with the previous value kept when the property refuses.

@@ -1,7 +1,8 @@
 /*
  * Base for decorator chains that style a drawn entity with a line weight, a line type and a layer.
  * The constructors fill these style decorators and the optional data decorator. Each Decorate call
- * first rebuilds the chain through initDecorators and then runs the base chain on the entity.
+ * first rebuilds the chain through initDecorators, then sets the optional line type scale on the
+ * entity, and then runs the base chain on it. Without a scale the entity keeps its own.
  * Drawn adds _item to the ids the base reports.
  */
 using System;
@@ -28,6 +29,32 @@
 		protected Decorator lineType;
 		protected DeLayer layer;
         protected ObjectId _item;
+        // Null means that no scale was asked for.
+        private double? linetypeScale;
+
+        /// <summary>
+        /// The line type scale set on each entity this building decorates, or null to leave the
+        /// scale of the entity as it is. A change takes effect at the next Decorate call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is zero, negative or not a finite number.
+        /// </exception>
+        public double? LinetypeScale
+        {
+            get
+            {
+                return linetypeScale;
+            }
+            set
+            {
+                // NaN fails the comparison, so it is rejected here as well.
+                if (value.HasValue && !(value.Value > 0 && !double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The line type scale must be a finite number greater than zero.");
+                }
+                linetypeScale = value;
+            }
+        }
 
 		/// <summary>
 		/// The layer name is "RenneVio_" plus the object code.
@@ -50,6 +77,18 @@
         }
 
         /// <summary>
+        /// This form also sets the scale at which the pattern of the named line type is drawn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is zero, negative or not a finite number.
+        /// </exception>
+        public DeBudynek(string linetype, string linpath, LineWeight lineWeight, string code, DeData data, double linetypeScale) : this(linetype, linpath, lineWeight, code, data)
+        {
+            // Assigned through the property so that the value is checked.
+            this.LinetypeScale = linetypeScale;
+        }
+
+        /// <summary>
         /// Without a line type name, this form uses a continuous line type.
         /// </summary>
         public DeBudynek(LineWeight lw, string code, DeData data) : this(lw,code)
@@ -61,7 +100,8 @@
 
         /// <summary>
         /// The copy shares the source's decorator instances rather than creating new ones. It does
-        /// not copy _item.
+        /// not copy _item. The line type scale is copied as a value, so changing it on the copy
+        /// leaves the source alone.
         /// </summary>
         public DeBudynek(DeBudynek bud)
         {
@@ -70,6 +110,7 @@
             lineWeight = bud.lineWeight;
             lineType = bud.lineType;
             layer = bud.layer;
+            linetypeScale = bud.linetypeScale;
         }
 
         protected virtual void initDecorators()
@@ -87,6 +128,12 @@
         public override ZwSoft.ZwCAD.Runtime.ErrorStatus Decorate(ZwSoft.ZwCAD.DatabaseServices.Entity entity, ref ZwSoft.ZwCAD.DatabaseServices.Transaction tr)
         {
             initDecorators();
+            // The scale is assigned, not multiplied, so that repeated Decorate calls on the same
+            // entity give the same result.
+            if (linetypeScale.HasValue)
+            {
+                entity.LinetypeScale = linetypeScale.Value;
+            }
             return base.Decorate(entity, ref tr);
         }
 
